The arm's bend always sits exactly midway between shoulder and hand, so every arm has the same symmetric arch. Let an arm profile place the bend nearer the shoulder or the hand, keeping the arm's length believable. Profiles that don't set it must look as they do now.

Curva takes the midpoint of the shoulder-to-hand segment and pushes it sideways along flecha by a, which comes from Pythagoras on two equal halves of length r. The 0.5 is fixed in the code, so PerfilDoBraco can change how long the arm is but never where it bends. A short upper arm with a long forearm can't be expressed.

I add a profile field, Cotovelo, with a default of 0.5. Merely sliding the midpoint while keeping a would lengthen the two straight pieces, breaking the rule that they add up to 2r. Points whose distances to shoulder and hand sum to 2r lie on an ellipse, so the height only needs scaling by the square root of one minus the squared offset over r. Solving for two fixed bone lengths is the other option, but it has no solution when the hand comes closer than the difference between them; the ellipse has no such gap.

With Comprimento 0.52, scale 1 and the hand 0.26 away, the present bend sits 0.13 along and about 0.225 out. With Cotovelo at 0.35 it sits 0.091 along and about 0.2226 out; the pieces are about 0.2405 and 0.2795, still 0.52 together. At 0.5 the offset is zero and the factor is one, so the result is the present one. That matters because drawing profiles are copied from a base profile and tests build a plain new PerfilDoBraco.

At a distance of 2r or more a stays zero, so the arm remains straight, though the bend point still slides along it. I limit the value to 0.2 to 0.8, since a bend right on the shoulder of a straight arm would put c1 on the shoulder too and leave no direction there. The curve is drawn towards this point rather than through it, so the setting is a pull, not an exact peak. A test should pin the default control points, the 0.52 sum at 0.35, and a hand resting on the shoulder.

@@ -8,6 +8,7 @@
         public float Comprimento      = 0.52f;
         public float EsticaMax        = 1.6f;    // alcance máximo = Comprimento*EsticaMax
         public float Minimo           = 0.12f;   // distância mínima entre ombro e mão
+        public float Cotovelo         = 0.5f;    // para onde a dobra puxa: menor = ombro, maior = mão (0.2 a 0.8)
         public float RaioOmbro        = 0.086f;
         public float RaioPunho        = 0.07f;
         public float Contorno         = 0.026f;
@@ -45,11 +46,20 @@
 
             float r = p.Comprimento * escala * 0.5f;
             float a = 0f;
-            // The arm is kept at length 2r as two straight halves, so a closer hand bows it out by
-            // Pythagoras. With r 0.26 and comp 0.26, a is about 0.225. At comp ≥ 2r the arm is
-            // straight.
-            if (comp < r * 2f) a = (float)Math.Sqrt(Math.Max(0f, r * r - comp * comp * 0.25f));
-            V2 meio = ombro + segmento * 0.5f + flecha * a;
+            // Kept off both ends, so a straight arm still has a direction at the shoulder and the hand.
+            float cotovelo = Math.Max(0.2f, Math.Min(0.8f, p.Cotovelo));
+            // The arm is kept at length 2r as two straight pieces, so a closer hand bows it out by
+            // Pythagoras. With r 0.26, comp 0.26 and a centred elbow, a is about 0.225. At
+            // comp ≥ 2r the arm is straight.
+            if (comp < r * 2f)
+            {
+                a = (float)Math.Sqrt(Math.Max(0f, r * r - comp * comp * 0.25f));
+                // Off centre, the elbow follows the ellipse around shoulder and hand: the pieces
+                // differ but still add up to 2r.
+                float desvio = (cotovelo - 0.5f) * comp / r;
+                a *= (float)Math.Sqrt(1f - desvio * desvio);
+            }
+            V2 meio = ombro + segmento * cotovelo + flecha * a;
 
             const float M = 0.75f;   // comprimento da tangente no ombro e na mão
             c1 = V2.Lerp(ombro, meio, M) + flecha * (a * 0.12f);
